Let one order item be tied to another directly, either as an OCO pair or as a child of a parent. Today a caller has to invent the Guid tokens, copy them across, choose between the int id and the token property, and narrow a long order id by hand. A slip in any of these sends a broken or contradictory link. Existing orders should be referenced by id and new ones by token, never both, keeping any token already set. Linking to nothing, to the item itself, or to an id too large for the reference must fail and leave both items untouched. Serialized members stay as they are.

The item carries two ways of pointing at another order: OcoOrderId beside OcoOrderRequestToken, and ParentOrderId beside ParentOrderRequestToken. All four are plain nullable auto-properties, and nothing relates them to each other or to the OrderId and OrderRequestToken of the item they are meant to name. The class describes links but gives no help in forming one, so every rule about a correct link lives in the caller's head.

The need is sharpest when two new orders travel in the same request. Neither has an OrderId yet, so the token is the natural way to refer to one from the other. The caller must generate a Guid, put it in OrderRequestToken on one item, copy it to OcoOrderRequestToken on the other, then do the same in reverse. Forgetting one of those four assignments still compiles and leaves a one-sided or dangling pair.

There is a second trap in the types. OrderId is a long, while OcoOrderId and ParentOrderId are int. To reference an existing order by id, a caller has to cast. With an OrderId of 3000000000, an ordinary unchecked cast gives -1294967296, and that number goes into the reference as if it were a real order. Nothing on the present properties stops it.

I want the operation to sit on the item itself, because both the source values and the target properties are here. LinkAsOco takes the other item and sets both sides, since an OCO relation is mutual. AttachToParent takes the parent and sets only this item's reference, since the child is the side that holds it. These two methods correspond exactly to the two pairs of properties, so I see no need for a separate builder type.

The choice between id and token follows from the target item. If it has an OrderId, the order already exists and the id names it; otherwise the token does. Whichever property is not used becomes null, so a link made earlier by the other route cannot linger beside the new one. Assigning only the chosen property would be shorter, but re-linking an item could then leave an id and a token naming two different orders.

When the target has neither an id nor a token, it gets a fresh Guid in OrderRequestToken. A token that is already there is kept, because the caller may use it elsewhere to match the order. The opening comment says that whatever the caller does not assign stays null, and that stops being the whole truth once linking can create a token, so the comment has to name this one exception. The summary on OrderRequestToken should say it as well.

Take two new items, a and b, with no ids and no tokens. At present, building them leaves all the reference properties null until someone writes the Guids in. After a.LinkAsOco(b), b has a generated token T2 and a.OcoOrderRequestToken is T2; a has a generated token T1 and b.OcoOrderRequestToken is T1. Both OcoOrderId values are null. If a already had a token, T1 is that token.

Now take a parent with OrderId 120 and a new child. Calling child.AttachToParent(parent) gives the child ParentOrderId 120 and a null ParentOrderRequestToken, and the parent gets no token because none is needed. A mixed OCO pair works the same way on each side: the existing order is named by id on the new item, while the new item is named by token on the existing one.

For the narrowing I use a checked conversion from long? to int?. It passes null through and throws OverflowException for 3000000000 instead of wrapping. Falling back to the token there is tempting, but a token made up now would probably mean nothing to the service for an order it already knows by id, so failing is the honest result. Widening the reference properties to long would change public types that other code may rely on, so I leave them alone.

A failure must not leave half a pair. LinkAsOco therefore converts both ids before it assigns anything or creates a token; once both conversions succeed, the remaining assignments have nothing left to reject. A null argument raises ArgumentNullException, and passing the item itself raises ArgumentException, because an order that is its own parent or OCO partner is never sensible. Two distinct objects carrying the same OrderId are not detected. One limit goes into the method summary: if an item is paired again with a new partner, the old partner still points at it, since the item holds no object reference to that partner.

Serialization should not move. The class is a DataContract whose values are marked DataMember, and I add only methods, so the set of written names stays the same. Callers are safe too: the maps and the server test fill items through object initializers and property setters, and those keep working because every property keeps its name, type and accessor. The maps build requests around a single item, so they probably have no use for linking yet; it serves whoever sends several orders together.

A test should pin the matrix: new with new, new with existing, and a parent of each kind, checking that exactly one of each reference pair is set. It should check that an existing token survives, that linking by id clears an earlier token reference, and that the reverse holds. An OrderId of int.MaxValue must link and int.MaxValue + 1L must throw, with both items unchanged, including no generated token. Null and self arguments need a case each, for both methods.

@@ -1,8 +1,10 @@
 /*
- * One order inside an OrderV2RequestDTO. Every member is nullable or a reference type, so anything
+ * One order inside an OrderV2RequestDTO. Every property is nullable or a reference type, so what
  * the caller does not assign stays null. Enum members use the TradesAndOrders enums, whose numbers
  * are what default enum serialization writes. An item can point at other orders either by int id
- * or by Guid token, each through its own property.
+ * or by Guid token, each through its own property. LinkAsOco and AttachToParent fill those
+ * properties from another item; the one value they make up is an OrderRequestToken for a linked
+ * item that has nothing else to be referenced by.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,10 @@
     [DataContract]
     public class OrderV2RequestItemDTO
     {
+        /// <summary>
+        /// Id of an order that already exists. It is a long, while OcoOrderId and ParentOrderId are
+        /// int, so another item can be linked to this id only when it fits an int.
+        /// </summary>
         [DataMember]
         public long? OrderId { get; set; }
 
@@ -68,6 +74,10 @@
         [DataMember]
         public int? MarketId { get; set; }
 
+        /// <summary>
+        /// The other order of an OCO pair, by id. LinkAsOco sets either this or
+        /// OcoOrderRequestToken and makes the unused one null.
+        /// </summary>
         [DataMember]
         public int? OcoOrderId { get; set; }
 
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Same Guid type as OcoOrderRequestToken and ParentOrderRequestToken, which stand beside
-        /// the int OcoOrderId and ParentOrderId.
+        /// the int OcoOrderId and ParentOrderId. LinkAsOco and AttachToParent generate a value for
+        /// a linked item that has neither an OrderId nor a token, and keep a token already set.
         /// </summary>
         [DataMember]
         public Guid? OrderRequestToken { get; set; }
@@ -90,6 +101,10 @@
         [DataMember]
         public OrderV2Type? OrderTypeId { get; set; }
 
+        /// <summary>
+        /// The parent order, by id. AttachToParent sets either this or ParentOrderRequestToken and
+        /// makes the unused one null.
+        /// </summary>
         [DataMember]
         public int? ParentOrderId { get; set; }
 
@@ -113,5 +128,62 @@
 
         [DataMember]
         public int? TradingAccountId { get; set; }
+
+        /// <summary>
+        /// Points this item and the other one at each other as an OCO pair. Each is referenced by
+        /// its OrderId when it has one, otherwise by its OrderRequestToken. An earlier partner of
+        /// either item keeps its own reference. Throws OverflowException when an OrderId does not
+        /// fit an int.
+        /// </summary>
+        public void LinkAsOco(OrderV2RequestItemDTO other)
+        {
+            EnsureLinkable(other, nameof(other));
+
+            // Convert both ids before assigning anything, so that a failure changes neither item.
+            int? ownId = GetReferenceId();
+            int? otherId = other.GetReferenceId();
+
+            OcoOrderId = otherId;
+            OcoOrderRequestToken = otherId.HasValue ? null : other.GetOrCreateRequestToken();
+            other.OcoOrderId = ownId;
+            other.OcoOrderRequestToken = ownId.HasValue ? null : GetOrCreateRequestToken();
+        }
+
+        /// <summary>
+        /// Makes this item a child of the given one, referenced by its OrderId when it has one,
+        /// otherwise by its OrderRequestToken. Throws OverflowException when the OrderId does not
+        /// fit an int.
+        /// </summary>
+        public void AttachToParent(OrderV2RequestItemDTO parent)
+        {
+            EnsureLinkable(parent, nameof(parent));
+
+            int? parentId = parent.GetReferenceId();
+
+            ParentOrderId = parentId;
+            ParentOrderRequestToken = parentId.HasValue ? null : parent.GetOrCreateRequestToken();
+        }
+
+        private void EnsureLinkable(OrderV2RequestItemDTO target, string paramName)
+        {
+            if (target == null)
+                throw new ArgumentNullException(paramName);
+
+            if (ReferenceEquals(target, this))
+                throw new ArgumentException("An order cannot be linked to itself.", paramName);
+        }
+
+        private int? GetReferenceId()
+        {
+            return checked((int?)OrderId);
+        }
+
+        private Guid? GetOrCreateRequestToken()
+        {
+            if (!OrderRequestToken.HasValue)
+                OrderRequestToken = Guid.NewGuid();
+
+            return OrderRequestToken;
+        }
     }
 }
